Deleting a folder takes care of the open databases inside it, but copying, moving or sending one does not: those databases stay open while their files are touched. Copying and moving should accept a folder with everything below it. Open databases inside are closed first and reopened afterwards, at the new location after a move and at the old one after a copy or a failure, which is still passed on. An existing target folder is refused with the usual message. Copied databases are opened only when needed. Sending a folder should close its open databases beforehand.

The class exists to make sure no file is handled while a cached connection still holds it. For folders that promise is only kept on deletion. DeleteFolderDbs builds a prefix from the folder path, finds every cached key that starts with it, and passes each one to DeleteDb before the folder itself goes to the trash bin. CopyDb and Send have no counterpart to that, so the same folder that can be deleted safely cannot be moved or sent safely.

In CopyDb the cause is the lookup. It asks the cache for an item whose key is exactly Source. The keys are database file paths, so a folder path finds nothing, viewModel is null, and the closing step behind the null check is skipped. Whatever happens to the directory afterwards happens under live connections. Whether the file operations behind it cope with a directory at all would have to be checked, but even if they do, the cached entries would keep pointing at the old paths after a move.

Send has the same gap in a simpler form. Its loop closes a database only when the selected item is a FileEx whose source is a cached key. A FolderEx falls through without any action, and the provider then receives the selection while databases inside that folder may still be open with unwritten data. DeleteFolderDbs shows that folders are a normal thing to hand to this class, so I treat the missing branch as a gap and not as a deliberate limit.

Take a concrete case. The cache holds "/maps/tour/a.db" and "/maps/tour2/b.db", and CopyDb is called with "/maps/tour", "/maps/old" and Move true. Today GetItem("/maps/tour") yields null and neither database is closed. With the new code the folder is recognised, "/maps/tour/a.db" is closed, the directory is moved, and the same view model is stored under "/maps/old/a.db" and reopened there. The entry in "/maps/tour2" is not touched, because the prefix ends in a separator and is therefore "/maps/tour/".

The matching rule already exists in DeleteFolderDbs, and I do not want three copies of it. I pull it out into CachedInFolder, with FolderPrefix beside it because the move also needs the prefix length to work out the relative part of each key. The comparison stays case-insensitive and the result is still a copied list, so DeleteFolderDbs can keep removing entries while it loops. Its behaviour is unchanged: it receives the same entries as before, including any that are already disposed.

For copying and sending, disposed entries are different. Closing or reopening a view model that has been disposed makes no sense and could fail, so CloseFolderDbs leaves those out and returns only what it has closed. That returned list is exactly what has to be reopened later. Send ignores the return value, because for single files it also closes without reopening and I see no reason for folders to act differently there.

I extend CopyDb and do not add a separate public method for folders. Callers already have one entry point with a source, a target and a move flag, and those three values describe a folder just as well. The signature stays the same, and a Source that is not a directory takes the same route as today. The target check only gains a second condition: for a folder source, an existing directory at Dest also counts as taken. It shows the same message and returns false before anything is closed. Merging into an existing folder would raise questions about collisions that nobody has asked to settle.

For the move itself I use Directory.Move instead of moving file by file. On one volume it is a single rename, so there is no state in which half of the databases are in each place. The price is that it throws when source and target are on different volumes. Moving each file and then deleting the leftover tree would cover that case, but a recursive delete after a quietly failed file move could destroy data, and I prefer the visible exception.

A failure must not leave the databases closed. The reopening therefore sits in a finally block, guarded by a flag that is set only once Directory.Move has returned. If the move throws, every entry keeps its old key and is reopened at its old path, and the exception still reaches the caller. A copy uses the same block with the flag never set, so the source databases come back where they were. A copy that breaks off midway can leave a partial target folder behind, which I accept over deleting things automatically.

The copy has to walk the tree. Directories and files are listed before the target is created, so a target inside the source does not feed itself its own output. Directories are created first, which keeps empty ones too, and each file then goes through fileOperations.CopyFile. I do not open the copied databases: a folder can hold many of them, and opening all at once would probably run into the limit on open databases. OpenDatabase can pick them up when they are wanted.

Reopening needs a read-only flag. I take it from GetFileProperties for the path in question, so a write-protected database is not reopened writable after the folder has moved. One limit remains: a database that was deliberately opened read-only on a writable file comes back writable, since nothing in these lines records the original request. A key spelled with the other separator right after the folder name is also missed, exactly as it is on deletion today.

A test should pin down the move with two cached databases, one of them in a subfolder, and check that both are found under the new keys as the same view models. It should include a sibling folder with a shared name start, an existing target that returns false with nothing closed, and a failing move after which the old keys still work. For copying, the source entries should be open again and nested files present in the target. For sending, a provider stub can check that the databases in the folder are closed by the time it is called.

@@ -5,7 +5,8 @@
  * found again by their DbType rather than by path. OpenDatabase is the single place where entries
  * are created: it drops disposed entries, enforces a count limit, checks file content and falls
  * back to read-only for write-protected files. The other methods close an entry, change the file
- * and then reopen, re-key or remove it.
+ * and then reopen, re-key or remove it. A folder is treated as all cached entries located below
+ * it, so deleting, copying, moving or sending one takes care of the databases inside.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,8 @@
         {
             try
             {
-                // Keys are matched case-insensitively by folder prefix, so any cached database
-                // located inside the folder is closed and trashed; the list is copied before
-                // the loop because DeleteDb removes entries.
-                var folderPrefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                foreach (var keyValuePair in databases.Where((KeyValuePair<string, ViewModel> x) => x.Key.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                // Any cached database located inside the folder is closed and trashed first.
+                foreach (var keyValuePair in CachedInFolder(folder))
                 {
                     DeleteDb(keyValuePair.Key);
                 }
@@ -178,6 +176,29 @@
                 return OpenDatabase(fileProperties.LocalPathFile, false, default(EnumsConsts.eDatatypes), true);
             }
             return OpenDatabase(path, false, default(EnumsConsts.eDatatypes), true);
+        }
+
+        static string FolderPrefix(string folder) => folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Keys are matched case-insensitively by folder prefix. The result is a copy, so entries
+        /// may be removed or re-keyed while looping over it.
+        /// </summary>
+        List<KeyValuePair<string, ViewModel>> CachedInFolder(string folder)
+        {
+            var folderPrefix = FolderPrefix(folder);
+            return databases.Where((KeyValuePair<string, ViewModel> x) => x.Key.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Closes the cached databases inside the folder and returns them with their keys; entries
+        /// that are already disposed are left out.
+        /// </summary>
+        List<KeyValuePair<string, ViewModel>> CloseFolderDbs(string folder)
+        {
+            var closed = CachedInFolder(folder).Where((KeyValuePair<string, ViewModel> x) => !x.Value.IsDisposed).ToList();
+            closed.ForEach((KeyValuePair<string, ViewModel> x) => x.Value.Close());
+            return closed;
         }
 
         void DeleteDb(string path)
@@ -376,11 +397,18 @@
 
         public bool CopyDb(string Source, string Dest, bool Move)
         {
+            // Source may also be a folder, which is copied or moved with everything below it.
+            var isFolder = Directory.Exists(Source);
             // An existing target aborts the operation before anything is closed or copied.
-            if (fileOperations.FileExists(Dest))
+            if (fileOperations.FileExists(Dest) || (isFolder && Directory.Exists(Dest)))
             {
                 BelviVo.Helper.ShowMessage(AppResources.MessageFileExists + StringResources.Lookup(1378) + Dest, MessageBoxType.Information);
                 return false;
+            }
+            if (isFolder)
+            {
+                CopyFolderDbs(Source, Dest, Move);
+                return true;
             }
             var viewModel = databases.GetItem(Source);
             if (viewModel != null)
@@ -410,6 +438,58 @@
         }
 
         /// <summary>
+        /// The cached databases inside the folder are closed meanwhile and always reopened: under
+        /// dest after a successful move, otherwise at their old path. Copies are not opened here.
+        /// </summary>
+        void CopyFolderDbs(string source, string dest, bool move)
+        {
+            var closed = CloseFolderDbs(source);
+            var moved = false;
+            try
+            {
+                if (move)
+                {
+                    Directory.Move(source, dest);
+                    moved = true;
+                }
+                else
+                {
+                    CopyFolder(FolderPrefix(source), dest);
+                }
+            }
+            finally
+            {
+                foreach (var keyValuePair in closed)
+                {
+                    var path = keyValuePair.Key;
+                    if (moved)
+                    {
+                        path = Path.Combine(dest, keyValuePair.Key.Substring(FolderPrefix(source).Length));
+                        databases.RemoveItem(keyValuePair.Key);
+                        databases.AddItem(path, keyValuePair.Value);
+                    }
+                    keyValuePair.Value.ReOpen(path, fileOperations.GetFileProperties(path).ReadOnly);
+                }
+            }
+        }
+
+        void CopyFolder(string sourcePrefix, string dest)
+        {
+            // Both lists are complete before dest is created, so dest may lie inside the source.
+            var folders = Directory.GetDirectories(sourcePrefix, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(sourcePrefix, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(dest);
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(dest, folder.Substring(sourcePrefix.Length)));
+            }
+            foreach (var file in files)
+            {
+                fileOperations.CopyFile(file, Path.Combine(dest, file.Substring(sourcePrefix.Length)), false, false);
+            }
+        }
+
+        /// <summary>
         /// The cached connection is closed around the attribute change and reopened with the new
         /// flag, so its mode follows the file.
         /// </summary>
@@ -437,6 +517,10 @@
                 {
                     databases[markex.Mark.Source].Close();
                 }
+                else if (markex is FolderEx)
+                {
+                    CloseFolderDbs(markex.Mark.Source);
+                }
             }
             await dest.Send(selection);
         }
